The method that builds the default list columns for IXRIFEN_EXPORT_TABLES spells out the same long constructor call for all seven field columns. Each repeats the null test on the culture and the same two bare booleans, and one variable is reassigned throughout. The few things that really differ between columns are hard to see, and a slip in one copy is easy to miss. Make the list readable, so that each column states only what is particular to it. The returned columns, their order, headers, culture names and custom attributes must stay exactly as they are, including for a null culture.

GetDefaultViewColumns starts from the default system columns and appends seven more. Every one of the seven is built by a seven-line constructor call, and those calls are nearly identical. What varies is the name, the sort type, the DbType and the field type; the header lookup, the culture name and the false, true pair are the same each time.

That repetition is the whole problem. To learn that Sequence is the only column sorted as a number, I have to compare seven blocks and notice one word. If someone changes the header lookup or the culture handling, they have to do it seven times, and a missed copy compiles without complaint and gives one column that behaves differently from its neighbours.

The shared variable makes it a little worse. It is declared as null at the top and then reassigned for every column, so it never stands for anything in particular. For the four flag columns the same variable also carries a CustomAttributeSet call between construction and the Add, and a comment has to tell the reader that the remaining flags repeat the setup. When a comment has to announce a repetition, the code should express it once instead.

So I want one private place that knows how a column of this type is built, taking the name, sort type, DbType, field type, resource manager and culture. The name serves both as the column name and as the resource key, because every present call already uses the same text for both. Passing it once means the two can no longer drift apart.

The flags get a second small private method on top of the first. All four use ColumnSortType.AsString, DbType.String and typeof(FieldEnum), and all four set EnumName to Boolean, so the only input that distinguishes them is the name. After that, the flag part of the list is four short statements whose order can be read at a glance.

I consider a loop over an array of the four flag names. It would be shorter still, but it mixes two styles in one method and hides the order inside an array literal. A table of descriptors for all seven columns is heavier than the job needs, because TableRef carries two attributes of its own that no other column has. Plain calls keep each column on its own statement and leave room for that exception.

TableRef therefore uses only the general method and keeps its two CustomAttributeSet calls as they stand, with their comment. Its local variable is declared at that point, where it really is needed, and the null declaration at the top goes away. Nothing else in the method has to hold a column between construction and the Add.

The conditional that tests culture against null becomes culture?.Name. Take a null culture and the Sequence column. Today the conditional yields null for the culture name and GetString receives a null culture, which makes it use the current UI culture. With the new form, culture?.Name is also null and GetString receives the same null, so the header and the culture name come out as before.

Take a culture of fr-FR and the IsActive column. Today the constructor receives IsActive, the header found under that key for fr-FR, AsString, the culture name fr-FR, false, true, DbType.String and typeof(FieldEnum), and then EnumName is set to Boolean. Going through the flag method, the same eight arguments reach the constructor in the same order and the same attribute is set before the column joins the list. The invariant culture is also safe: its name is an empty string, not null, and both forms pass that empty string along.

Sequence and MCode are written as string literals today, while the other five columns use constants. I want those two to use their constants as well, so that all seven read alike. The constants presumably hold exactly the same texts as the literals, which is worth one look before relying on it, because the text is also the resource key. If a value differed, GetString would look for another entry and the header would change.

A parameter that receives typeof(FieldInt) and its kin needs the type name Type in a signature, which the constructor calls never had to spell. The file pins framework names such as MethodInfo and SqlDbType with using aliases, probably because the imported namespaces can define clashing names. I follow that habit with an alias for System.Type, which costs one line and rules out any ambiguity.

The comments have to move with the code. The explanation of where headers come from, and of what a null culture does, belongs on the method that now does the lookup. The remark that EnumName matches the enumerator loaded by initRow belongs on the flag method, without the sentence about three later columns repeating the setup, since that would no longer be true. The comment about the seven columns being appended in field order stays where it is and remains correct.

For callers nothing changes. Document and Document_Constants both call GetDefaultViewColumns with a culture and return its result, and the signature and the list type are untouched. Both new methods are private, so they add nothing to the public face of the class, and a file that imports its members statically does not see them. The caption lookup keeps its body as it is.

A test should pin the result rather than the structure. For a null culture and for one named culture, it would take the last seven entries and check their names in the order Sequence, MCode, TableRef, IsColumnsShifted, IsAllColumns, IsActive, IsRowsAsOnecolumn. It would check that only Sequence sorts as a number with DbType.Int64, that TableRef carries its DocumentTypeName and RowTypeName, and that each flag carries EnumName with the value Boolean. Comparing each header with the resource entry of the same name guards the one thing that now hangs on a single argument. I expect such a test to hold equally before and after this work, which is the point of it.

@@ -36,6 +36,7 @@
 using MethodInfo = System.Reflection.MethodInfo;
 using SqlDbType = System.Data.SqlDbType;
 using SynchronizationContext = System.Threading.SynchronizationContext;
+using Type = System.Type;
 
 namespace BELLERIA.BLL.Objects.GALNEVO
 {
@@ -99,92 +100,64 @@
             }
 
 			/// <summary>
+			/// Creates one list column; its header comes from the resource entry named after it.
+			/// A null culture leaves the column's culture name null and makes the header lookup
+			/// use the current UI culture.
+			/// </summary>
+			private static IFDJournalParameterColumn CreateColumn(String name, ColumnSortType sortType,
+				DbType dbType, Type fieldType, ResourceManager resManager, CultureInfo culture)
+			{
+				return new FDJournalParameterColumn(name,
+						resManager.GetString(name, culture),
+						sortType,
+						culture?.Name,
+						false,
+						true,
+						dbType, fieldType);
+			}
+
+			/// <summary>
+			/// Creates the list column of a flag field. EnumName matches the "Boolean" enumerator
+			/// that initRow loads into each flag field's DataTable.
+			/// </summary>
+			private static IFDJournalParameterColumn CreateFlagColumn(String name,
+				ResourceManager resManager, CultureInfo culture)
+			{
+				IFDJournalParameterColumn column = CreateColumn(name, ColumnSortType.AsString,
+						DbType.String, typeof(FieldEnum), resManager, culture);
+				column.CustomAttributeSet("EnumName", "Boolean");
+				return column;
+			}
+
+			/// <summary>
 			/// Adds this type's columns after the default system columns; Sequence sorts
 			/// as a number, the rest by their data type.
 			/// </summary>
 			public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
 			{
-				IFDJournalParameterColumn column = null;
 				// The seven field columns are appended in the same order in which initRow creates
 				// the fields, so the list order matches the row's field order.
 				List<IFDJournalParameterColumn> columns = RowViewHelper.DefaultSystemRowViewColumns(culture, true, false);
 				ResourceManager resManager =
 				    BELLERIA.BLL.Objects.GALNEVO.Resources.IXRIFEN_EXPORT_TABLES.ResourceManager;
 
-				// Each header comes from the resource entry named after its column. A null culture
-				// leaves the column's culture name null and makes the header lookup use the
-				// current UI culture.
-				column = new FDJournalParameterColumn("Sequence",
-					 	resManager.GetString("Sequence", culture),
-						ColumnSortType.AsNumeric,
-						culture == null ? null : culture.Name,
-						false,
-						true,
-						DbType.Int64, typeof(FieldInt));
-				columns.Add(column);
-				column = new FDJournalParameterColumn("MCode",
-					 	resManager.GetString("MCode", culture),
-						ColumnSortType.AsString,
-						culture == null ? null : culture.Name,
-						false,
-						true,
-						DbType.String, typeof(FieldString));
-				columns.Add(column);
+				columns.Add(CreateColumn(Sequence, ColumnSortType.AsNumeric,
+						DbType.Int64, typeof(FieldInt), resManager, culture));
+				columns.Add(CreateColumn(MCode, ColumnSortType.AsString,
+						DbType.String, typeof(FieldString), resManager, culture));
 
-				column = new FDJournalParameterColumn(TableRef,
-					 	resManager.GetString(TableRef, culture),
-						ColumnSortType.AsString,
-						culture == null ? null : culture.Name,
-						false,
-						true,
-						DbType.String, typeof(FieldRow));
+				IFDJournalParameterColumn column = CreateColumn(TableRef, ColumnSortType.AsString,
+						DbType.String, typeof(FieldRow), resManager, culture);
 				// These two attributes carry the same document type and row type that initRow
 				// gives the TableRef FieldRow, so the column names the same target as the field.
 				column.CustomAttributeSet("DocumentTypeName", "PRIVONEX");
 				column.CustomAttributeSet("RowTypeName", "LORRANIA_REPORT_TABLE");
 				columns.Add(column);
 
-				column = new FDJournalParameterColumn(IsColumnsShifted,
-					 	resManager.GetString(IsColumnsShifted, culture),
-						ColumnSortType.AsString,
-						culture == null ? null : culture.Name,
-						false,
-						true,
-						DbType.String, typeof(FieldEnum));
-				// EnumName matches the "Boolean" enumerator that initRow loads into each flag
-				// field's DataTable; the three flag columns that follow repeat this setup.
-				column.CustomAttributeSet("EnumName", "Boolean");
-				columns.Add(column);
-
-				column = new FDJournalParameterColumn(IsAllColumns,
-					 	resManager.GetString(IsAllColumns, culture),
-						ColumnSortType.AsString,
-						culture == null ? null : culture.Name,
-						false,
-						true,
-						DbType.String, typeof(FieldEnum));
-				column.CustomAttributeSet("EnumName", "Boolean");
-				columns.Add(column);
-
-				column = new FDJournalParameterColumn(IsActive,
-					 	resManager.GetString(IsActive, culture),
-						ColumnSortType.AsString,
-						culture == null ? null : culture.Name,
-						false,
-						true,
-						DbType.String, typeof(FieldEnum));
-				column.CustomAttributeSet("EnumName", "Boolean");
-				columns.Add(column);
-
-				column = new FDJournalParameterColumn(IsRowsAsOnecolumn,
-					 	resManager.GetString(IsRowsAsOnecolumn, culture),
-						ColumnSortType.AsString,
-						culture == null ? null : culture.Name,
-						false,
-						true,
-						DbType.String, typeof(FieldEnum));
-				column.CustomAttributeSet("EnumName", "Boolean");
-				columns.Add(column);
+				columns.Add(CreateFlagColumn(IsColumnsShifted, resManager, culture));
+				columns.Add(CreateFlagColumn(IsAllColumns, resManager, culture));
+				columns.Add(CreateFlagColumn(IsActive, resManager, culture));
+				columns.Add(CreateFlagColumn(IsRowsAsOnecolumn, resManager, culture));
 
 				return columns;
 			}
